The camera info block carries an API version, both as text and as a number, but only the file path, device name and DLL version have named offsets into it. Anyone who wants the API version has to work out its position by hand, or take a raw 255-byte array and find the end of the text. Please make it directly readable as an ordinary string plus a number for a listed camera, an attached camera and an info structure already in memory, with a clear answer when there is no info to read. Existing calls must behave as today.

The info block is described here as 1293 bytes, packed: four bytes of type, 520 of file name, three text fields of 255 bytes each, and a closing four-byte number. The constants name where the file path, the device name and the DLL version begin, at 4, 524 and 779. They stop there. The last text field and the number after it, ApiVersionStr and ApiVersionNum, have a place in the structure but no offset that a caller can use.

That gap matters because the block mostly travels as a bare pointer. VsCamGetCameraInfoByIndex returns one for a listed camera and VsCamGetCameraInfo returns one for an attached camera, and the program already calls both. With the pointer in hand, the DLL version is one named offset away, while the API version requires someone to repeat the addition from the comment.

The other route is the marshalled structure, and it is only half an answer. ApiVersionStr arrives as a byte array of 255 elements, whatever the length of the text inside it. Whoever wants to display or log it has to look for the terminating zero and pick an encoding, and two callers can easily do that in two ways.

The arithmetic for the missing offsets follows from the comment that is already there. The DLL version starts at 779 and takes 255 bytes, so the API version text starts at 1034. It takes 255 bytes as well, so the number starts at 1289, and four more bytes end at 1293, which is exactly VsCameraInfoSize. I write both as literals, because the three existing offsets are literals, and I extend the comment so the sums stay checkable by eye.

Offsets alone would close the gap on paper but leave the zero search and the decoding to every caller. So I add one small value type with Text and Number, and one method, ReadApiVersion, that fills it from an info pointer. It belongs next to the offsets and lengths it depends on, since a change to the block layout has to be followed in the same place.

On top of that I want two thin entry points that match how pointers are obtained. ReadAttachedApiVersion takes the camera handle and goes through VsCamGetCameraInfo. ReadListedApiVersion takes the list and an index and goes through VsCamGetCameraInfoByIndex. Both end in ReadApiVersion, so a listed camera and an attached camera cannot be decoded differently.

I could instead call Marshal.PtrToStructure inside the reader and take the two fields from the result. That would copy and allocate the file name, device name and DLL version arrays only to discard them. Reading 255 bytes and one integer at known offsets is more direct, and it is the purpose that the existing offset constants suggest. For code that already holds the structure, an ApiVersion property on _VsCameraInfo gives the same value through the same decoding method. A property adds no field, so the marshalled layout stays as it is.

The encoding needs a decision. A field of 255 bytes is an odd length, so it can hardly be an array of two-byte characters; it is probably plain narrow text in the system code page. Marshal.PtrToStringAnsi is the platform's own conversion for that, and passing it an explicit length keeps it inside the field. I avoid Encoding.Default because its meaning depends on the runtime: it is the system code page on .NET Framework but UTF-8 on newer .NET.

As an example, take a block whose API version field begins with the bytes for 2.10, followed by a zero and 250 arbitrary bytes, with 210 as the number. Today the structure gives a 255-element array and the integer 210, and the caller must notice that only the first four bytes count. With the new reader, Text is "2.10" and Number is 210, both through the pointer and through the property. Whatever lies after the zero is ignored.

The edges of the text field are simple. If the first byte is zero, the text is an empty string. If no zero occurs at all, the whole field is taken, so 255 bytes of single-byte characters give a string of 255 characters and the following number is not dragged into it. The number sits at 1289, which is not a multiple of four, but Marshal.ReadInt32 copes with unaligned addresses.

There also has to be an answer for no info. The methods return a bool, in keeping with the many native calls here that do the same, and on false the result holds an empty Text and a Number of 0. That happens for a zero pointer, which VsCamGetCameraInfo probably returns for a handle it cannot serve; that is worth checking against the real DLL. I keep the bool separate from the value because a module could legitimately report an empty text and a zero.

For the list, an index is meaningful only below Count. With a Count of 2, index 1 is read, while index 2 or -1 gives false without the native function being asked. Under the present declarations either of those would simply be passed on to the DLL. The existing extern itself is untouched, so the loop that builds camera info objects from the list still makes exactly the call it makes now.

Lifetime is the other reason to return a managed copy. The pointer from the list refers to native storage, so it is presumably unusable once the list is freed. Text is an ordinary string and Number a plain int by the time the method returns, so the result can be kept. The read itself still has to happen before the list is released, and the comment on the list method says so.

A test can cover most of this without a camera: allocate VsCameraInfoSize bytes, write text and number at the new offsets, and compare ReadApiVersion with the property of the structure marshalled from the same memory. It should include text followed by leftover bytes, an empty field, a field with no terminator next to a non-zero number, and a zero pointer. It should also pin Marshal.SizeOf and Marshal.OffsetOf for _VsCameraInfo against the constants, which would confirm the four-byte type that the comment assumes. The two entry points that go through the DLL need a real module to exercise fully.

@@ -2,7 +2,8 @@
  * Declares the native entry points of VsCamera.dll and the packed structures and callback
  * delegates they exchange. Callers pass raw values: strings go in as unmanaged buffers and cameras
  * as IntPtr handles. A camera's info is a fixed-size packed block whose size and field offsets are
- * given by the constants below.
+ * given by the constants below. The managed ReadApiVersion methods copy the API version out of such
+ * a block, so that their callers get a string and a number instead of a position in native memory.
  */
 namespace MiraTo.Camera {
     using System;
@@ -11,18 +12,23 @@
     internal class VsCameraDLL {
         /// <summary>
         /// Matches _VsCameraInfo under Pack = 1 if Type takes four bytes: 4 + 520 + 255 + 255 + 255
-        /// + 4 = 1293, and the offsets 4, 524 (4 + 520) and 779 (524 + 255) fall on FileName,
-        /// DeviceName and DllVersion.
+        /// + 4 = 1293, and the offsets 4, 524 (4 + 520), 779 (524 + 255), 1034 (779 + 255) and
+        /// 1289 (1034 + 255) fall on FileName, DeviceName, DllVersion, ApiVersionStr and
+        /// ApiVersionNum.
         /// </summary>
         public const int VsCameraInfoSize = 1293;
         public const int VsCameraInfoOffsetFilePath = 4;
         public const int VsCameraInfoOffsetDeviceName = 524;
         public const int VsCameraInfoOffsetDllVersion = 779;
+        public const int VsCameraInfoOffsetApiVersion = 1034;
+        public const int VsCameraInfoOffsetApiVersionNum = 1289;
 
         private const string DllName = "VsCamera.dll";
         /// <summary>
         /// These lengths are also the SizeConst of the byte arrays in _VsCameraInfo, so changing
         /// one resizes the struct and has to be matched in VsCameraInfoSize and the offsets.
+        /// VS_API_VERSION_LENGTH is also the number of bytes that ReadApiVersion takes from the
+        /// block as version text.
         /// </summary>
         private const int VS_DEVICE_NAME_LENGTH = 255;
         private const int VS_DLL_VERSION_LENGTH = 255;
@@ -48,6 +54,22 @@
         [DllImport(DllName)]
         public static extern unsafe IntPtr VsCamGetCameraInfoByIndex(VsCameraInfoList* pList, int index);
 
+        /// <summary>
+        /// Reads the API version of one camera in a list that VsCamGetCameraInfoList filled. Call
+        /// it before VsCamFreeCameraInfoList; the result is a managed copy and stays usable
+        /// afterwards.
+        /// </summary>
+        /// <returns>
+        /// false if the index lies outside the list or the entry has no info block; version then
+        /// holds an empty text and 0.
+        /// </returns>
+        public static unsafe bool ReadListedApiVersion(VsCameraInfoList* pList, int index, out VsCameraApiVersion version) {
+            bool isListed = index >= 0 && index < pList->Count;
+            IntPtr pInfo = isListed ? VsCamGetCameraInfoByIndex(pList, index) : IntPtr.Zero;
+
+            return ReadApiVersion(pInfo, out version);
+        }
+
         [DllImport(DllName)]
         public static extern bool VsCamIsConnecting(IntPtr hCamera);
 
@@ -56,6 +78,59 @@
 
         [DllImport(DllName)]
         public static extern IntPtr VsCamGetCameraInfo(IntPtr hCamera);
+
+        /// <summary>
+        /// Reads the API version of an attached camera.
+        /// </summary>
+        /// <returns>
+        /// false if the DLL gives no info block for the handle; version then holds an empty text
+        /// and 0.
+        /// </returns>
+        public static bool ReadAttachedApiVersion(IntPtr hCamera, out VsCameraApiVersion version) {
+            return ReadApiVersion(VsCamGetCameraInfo(hCamera), out version);
+        }
+
+        /// <summary>
+        /// Reads the API version from an info block of VsCameraInfoSize bytes, which may be the
+        /// DLL's own storage or a copy of it.
+        /// </summary>
+        /// <returns>
+        /// false if pInfo is IntPtr.Zero; version then holds an empty text and 0.
+        /// </returns>
+        public static bool ReadApiVersion(IntPtr pInfo, out VsCameraApiVersion version) {
+            version = new VsCameraApiVersion();
+            version.Text = string.Empty;
+
+            if (pInfo == IntPtr.Zero) {
+                return false;
+            }
+
+            byte[] text = new byte[VS_API_VERSION_LENGTH];
+            Marshal.Copy(IntPtr.Add(pInfo, VsCameraInfoOffsetApiVersion), text, 0, text.Length);
+
+            version.Text = DecodeVersionText(text);
+            version.Number = Marshal.ReadInt32(pInfo, VsCameraInfoOffsetApiVersionNum);
+            return true;
+        }
+
+        /// <summary>
+        /// The text ends at the first zero byte, or fills the whole field if there is none. It is
+        /// taken as narrow text in the system code page.
+        /// </summary>
+        private static unsafe string DecodeVersionText(byte[] text) {
+            int length = Array.IndexOf(text, (byte)0);
+            if (length < 0) {
+                length = text.Length;
+            }
+
+            if (length == 0) {
+                return string.Empty;
+            }
+
+            fixed (byte* pText = text) {
+                return Marshal.PtrToStringAnsi((IntPtr)pText, length);
+            }
+        }
 
         [DllImport(DllName)]
         public static extern bool VsCamGetDeviceName(IntPtr hCamera, ref string strDeviceName);
@@ -172,6 +247,19 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = VS_API_VERSION_LENGTH)]
             public byte[] ApiVersionStr;
             public int ApiVersionNum;
+
+            /// <summary>
+            /// ApiVersionStr and ApiVersionNum in the form that ReadApiVersion gives. A property
+            /// takes no part in marshalling, so the layout is that of the fields alone.
+            /// </summary>
+            public VsCameraApiVersion ApiVersion {
+                get {
+                    VsCameraApiVersion version = new VsCameraApiVersion();
+                    version.Text = DecodeVersionText(ApiVersionStr);
+                    version.Number = ApiVersionNum;
+                    return version;
+                }
+            }
         }
 
         /// <summary>
@@ -182,6 +270,21 @@
         public struct VsCameraInfoList {
             public int Count;
             public IntPtr List;
+        }
+
+        /// <summary>
+        /// The API version from a camera's info block. This is a managed value only and is never
+        /// passed to the DLL, so it needs no fixed layout.
+        /// </summary>
+        public struct VsCameraApiVersion {
+            /// <summary>
+            /// ApiVersionStr without its terminator and the bytes behind it.
+            /// </summary>
+            public string Text;
+            /// <summary>
+            /// ApiVersionNum exactly as the DLL reports it.
+            /// </summary>
+            public int Number;
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
